The load/save layout dialog keeps one file name no matter which action is selected. If I pick a layout to load and then switch to Save, the same path stays in the box and OK stays available, so the layout I meant to read can be overwritten without the save picker ever asking. Switching the other way offers a new save target for loading. A file picked for one action should count only for that action: the box should show that action's own file, empty if none was picked, with OK unavailable until there is one. Switching back should bring the earlier choice back.

The dialog has two actions, Load and Save, and a single read-only box for the file name. Both FileOk handlers write straight into that box: one copies `saveFileDockManager.FileName`, the other `openFileDockManager.FileName`. After that, nothing records which picker the name came from. `ActionChanged`, which runs when either action radio changes, only calls `UpdateEnabledState`, so the text survives the switch and the name quietly changes its meaning from "read this" to "write this".

That matters because the two pickers don't give the same assurance. A standard open dialog accepts a file that exists; a standard save dialog accepts a file that may not exist and, by default, asks before replacing one that does. On the save path the name goes into a `FileStream` with `FileMode.Create`, and the comment there says plainly that this truncates any existing file. A name accepted in the open dialog and then used for saving therefore reaches the truncating call without any overwrite question. That is the damaging direction, since the user loses the layout they had just chosen to load.

Take a concrete case. Load and XML are checked and the user accepts `C:\layouts\main.udm`. The box holds that path and OK is enabled. The user then clicks Save. Under the present lines `ActionChanged` leaves the text as it is, its length is still above zero, and OK stays enabled; pressing it recreates `main.udm` with the current layout. Under the new lines the box turns empty on the switch, because nothing has been accepted for saving, and OK is disabled until the save picker has been used.

The opposite direction is milder but still wrong. With Save checked the user accepts `C:\layouts\new.udm`, which does not exist yet, and then switches to Load. Today the box keeps `new.udm` and OK offers to load a file that isn't there, which probably ends in the dialog's error message. With the new behaviour the box is empty for Load until an existing file is picked, so the pointless attempt never starts.

The simplest fix would be to clear the box inside `ActionChanged`. I don't want that, because a radio button is easy to toggle by accident, and a user who clicks Save and then goes back to Load would have to find the file again. Keeping one accepted name per action costs two string fields and removes the annoyance. Another option is to ask about overwriting when OK is pressed, but that would repeat the save picker's own question in the ordinary case and would do nothing for the Load direction.

I could also read the names back from the two picker components instead of storing them, since each has a `FileName` property. I prefer separate fields, `loadFileName` and `saveFileName`, that are written only in the FileOk handlers. Their meaning is then exact: a file the user accepted for that action, or an empty string. It doesn't depend on what a picker component does with its property when it is cancelled, which I would rather not lean on here.

One small method, `ShowFileNameForAction`, decides what the box displays: the load name when Load is checked, the save name when Save is checked, otherwise an empty string. `ActionChanged` calls it before `UpdateEnabledState`, and the order matters, because the enabled state depends on the text length. Both FileOk handlers store their name and then call the same method, so there is a single rule for filling the box instead of three assignments that have to agree.

The event fires for the button being unchecked as well as for the one being checked, as the comment on `ActionChanged` says. That is harmless, because the new method looks at the current state of the radios and not at the sender. Even if neither radio were checked for a moment between the two events, the box would be empty briefly and the second event would fill it correctly. Neither stored name is touched by the switch, so no order of events can lose one.

Some comments need to follow. The header says the box is filled only from the FileOk handlers, which stops being true once a switch of action also sets it, and the summary above the save handler says the name box and the OK state change only when a file is accepted. The comment at the `FileMode.Create` call is a good place to record why truncating is acceptable there: the name can only have come from the save dialog.

A test should accept a file for Load, switch to Save, and check that the box is empty and OK is disabled with a format checked; then switch back and check that the path and the enabled OK return. The mirror case starts from Save. One more should accept different files for both actions and toggle between them, expecting each path under its own action. Staying on one action, picking a file and pressing OK should behave as it does now.

@@ -2,8 +2,9 @@
  * Lets the user load or save an UltraDockManager layout to a file, in XML or binary form. The
  * Load/Save and XML/Binary radio buttons and the file-picker result all feed UpdateEnabledState,
  * which enables OK only once an action, a format and a file name are present. The read-only file
- * name box is filled only from the FileOk handlers of the open or save dialog. On OK, the click
- * handler opens a FileStream and hands it to the manager's matching load or save method.
+ * name box shows the file accepted for the checked action: the FileOk handlers of the open and
+ * save dialogs each keep their own name, and switching the action switches the box to it. On OK,
+ * the click handler opens a FileStream and hands it to the manager's matching load or save method.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,18 @@
 		/// and used in buttonOk_Click.
 		/// </summary>
 		private UltraDockManager manager;
+
+		/// <summary>
+		/// The file accepted in the open dialog, or an empty string while none has been accepted. It
+		/// applies only while the Load action is checked.
+		/// </summary>
+		private string loadFileName = string.Empty;
+
+		/// <summary>
+		/// The file accepted in the save dialog, or an empty string while none has been accepted. It
+		/// applies only while the Save action is checked.
+		/// </summary>
+		private string saveFileName = string.Empty;
 
 		public LoadSaveDialog( UltraDockManager manager )
 		{
@@ -290,10 +303,13 @@
 
 		/// <summary>
 		/// Bound to both action radios, so it runs for the button being unchecked as well as the
-		/// one being checked.
+		/// one being checked. The second run is harmless, because the name box follows the checked
+		/// action and not the sender.
 		/// </summary>
 		private void ActionChanged( object sender, System.EventArgs e )
 		{
+			// The name has to be switched first, because the OK state depends on its length.
+			ShowFileNameForAction();
 			UpdateEnabledState();
 		}
 
@@ -310,6 +326,21 @@
 		}
 
 
+		/// <summary>
+		/// Shows the file accepted for the checked action, so that a file picked for loading is
+		/// never taken as the target of a save, or the other way round. The box is empty while no
+		/// file has been accepted for the action.
+		/// </summary>
+		private void ShowFileNameForAction()
+		{
+			if (this.radioActionLoad.Checked)
+				this.textBoxFileName.Text = this.loadFileName;
+			else if (this.radioActionSave.Checked)
+				this.textBoxFileName.Text = this.saveFileName;
+			else
+				this.textBoxFileName.Text = string.Empty;
+		}
+
 		private void UpdateEnabledState()
 		{
 			// Example: with Load and XML checked but no file chosen yet, the file button is
@@ -334,19 +365,21 @@
 		}
 
 		/// <summary>
-		/// FileOk fires only when the user accepts a file, so the name box and the OK state change
+		/// FileOk fires only when the user accepts a file, so the name kept for the action changes
 		/// only then.
 		/// </summary>
 		private void saveFileDockManager_FileOk( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			this.textBoxFileName.Text = saveFileDockManager.FileName;
+			this.saveFileName = saveFileDockManager.FileName;
+			ShowFileNameForAction();
 
 			UpdateEnabledState();
 		}
 
 		private void openFileDockManager_FileOk( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			this.textBoxFileName.Text = openFileDockManager.FileName;
+			this.loadFileName = openFileDockManager.FileName;
+			ShowFileNameForAction();
 			UpdateEnabledState();
 		}
 
@@ -374,7 +407,8 @@
 				else
 				{
 					// FileMode.Create truncates any existing file, and FileShare.None blocks other
-					// access while writing.
+					// access while writing. The name was accepted in the save dialog, never in the open
+					// dialog, so replacing that file is what the user asked for.
 					fsLayout = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.None );
 
 					if ( fXML )
